When stored instances of a pool are destroyed elsewhere, for example together with the object they sit under, the pool handles it poorly. Spawn looks at the first stored entry only: if that one is dead it builds a new instance even though usable ones are still waiting behind it, and that replacement stays inactive when the prefab is saved inactive. GetCount also still counts the dead entries. Spawn should hand out a surviving stored instance whenever there is one, always return an active object, and GetCount should report only instances that can really be reused.

The list in this pool holds references to game objects that anything else in the scene can destroy. When that happens the entry does not leave the list; it stays in its slot and merely compares equal to null through Unity's overloaded operator. The present code knows this, because Spawn has a branch for a null first entry, but it treats the case as a one-for-one swap: drop the dead entry, create a new instance, return it. It never asks whether the next entry is alive.

That defeats the purpose of the pool just when entries have been lost. Take ten stored instances of which the first three are destroyed. Today GetCount answers 10, and the first Spawn removes one dead entry and instantiates a copy, leaving a count of 9 with seven perfectly good instances untouched. Two more calls do the same, so three new objects are built before the first survivor is used. With the new lines GetCount answers 7 from the start, the first Spawn discards all three dead entries and returns the fourth, and the count is then 6.

There is a second gap in the same branch. When the list is empty, Spawn calls Create and then explicitly activates the result. When the first entry is dead, it calls Create and returns without activating. For a prefab saved active the two look alike, but for one saved inactive the replacement comes back switched off. NotificationManager calls GetComponent<Notification>() directly on what Spawn returns, so an inactive object would probably pass through unnoticed and simply never appear. Once dead entries are cleared first, only one creating branch is left, and it already activates; I add a short comment there so nobody removes that call as redundant.

The simplest shape is a loop at the top of Spawn that removes entries from the front while the first one is null. After it, either the list is empty or its first entry is alive, so the existing two-way choice is enough and the nested null test disappears. I considered purging the whole list with RemoveAll on every Spawn, but that scans every entry each time, while the usual case has none to drop. Clearing from the front costs a single comparison when the first entry is healthy, and dead entries further back are removed once they reach the front.

Because dead entries can therefore linger in the middle, GetCount cannot rely on the list's length. It walks the list and counts entries that are not null. I prefer that to pruning inside GetCount, since a method that reads like a query should not change the pool, and a plain loop allocates nothing. With a live, a dead and a live entry in that order, it returns 2 where it returns 3 today; Spawn then takes the first, the count becomes 1, and the following Spawn skips the dead one and takes the last.

The extreme case is every stored instance being lost at once. With ten dead entries GetCount says 10 today, and it takes ten calls to Spawn to work them off. Afterwards it says 0, and one Spawn empties the list and creates a single active instance. I do not refill the pool to its initial ten: creating on demand is what it already does when it runs dry, and a burst of instantiation in the middle of play would be a surprise.

For a healthy pool nothing should shift. The first stored instance is still the one handed out, and it is still activated before it is removed from the list. I keep that order deliberately, because activation can run OnEnable code on the instance, and such code may depend on what the pool holds at that moment.

One limit remains: Destroy takes effect at the end of the frame, so an entry destroyed earlier in the same frame still looks alive. Tests should therefore use DestroyImmediate or wait a frame. They should pin down dead entries at the front, in the middle and throughout, plus a prefab saved inactive, checking the returned instance, its active state and the count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of inactive instances of one prefab for reuse. Awake creates ten inactive ones.
- * Spawn reactivates and takes the first stored instance, or creates a new active one when the list
- * is empty. Recycle deactivates an instance and stores it again. Each created instance gets a
- * PoolObject that remembers this pool, so it can return itself.
+ * Spawn drops leading entries whose game object was destroyed elsewhere, then reactivates and takes
+ * the first stored instance, or creates a new active one when none is left. Recycle deactivates an
+ * instance and stores it again. GetCount reports only the stored instances that still exist. Each
+ * created instance gets a PoolObject that remembers this pool, so it can return itself.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 
         int initialCount = 10;
 
+        // Stored instances, next one to hand out first. An entry compares equal to null once its game
+        // object was destroyed elsewhere, so the length of the list can exceed the usable instances.
         List<PoolObject> objects = new List<PoolObject>();
 
         void Awake()
@@ -45,24 +48,22 @@
         {
             PoolObject po = null;
 
+            // Dead entries at the front are dropped first, so that a surviving instance behind them
+            // is reused before a new one is created.
+            while (objects.Count > 0 && objects[0] == null)
+            {
+                objects.RemoveAt(0);
+            }
+
             if (objects.Count > 0)
             {
                 po = objects[0];
-                // A stored entry becomes null if its game object was destroyed elsewhere; the dead
-                // entry is dropped and a new instance created in its place.
-                if (po != null)
-                {
-                    po.gameObject.SetActive(true);
-                    objects.Remove(po);
-                }
-                else
-                {
-                    objects.RemoveAt(0);
-                    po = Create();
-                }
+                po.gameObject.SetActive(true);
+                objects.Remove(po);
             }
             else
             {
+                // Activated explicitly, because a prefab saved inactive yields an inactive copy.
                 po = Create();
                 po.gameObject.SetActive(true);
             }
@@ -83,7 +84,17 @@
 
         public int GetCount()
         {
-            return objects.Count;
+            // Dead entries may still sit between live ones; they cannot be reused and do not count.
+            int count = 0;
+            foreach (PoolObject po in objects)
+            {
+                if (po != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
